The lightning beam snaps. As soon as it has a target inside its lock cone, it points straight at it in a single frame, and when the target leaves the cone it jumps back just as abruptly. Nobody can tune a beam that visibly sweeps onto an enemy and gives that enemy a moment to dodge.

Please add an optional limit, in degrees per second, on how fast the beam turns relative to its parent, both onto a target and back. A limited beam should start each activation along its parent. Unset, aiming must stay instant, so existing beams behave as they do now.

The aiming code sits at the top of the loop in Lightning and runs once per frame. If lightningTarget is set and lies within lockAngle of parentTransform.forward, it writes a LookRotation towards the target into myTransform.rotation. In every other case it writes Quaternion.identity into localRotation. Both are absolute assignments with no memory of where the beam pointed the frame before, so any change of target, or a target crossing the edge of the cone, shows up as a jump. Nothing among the public fields around lockAngle lets a designer soften that.

The jump matters for more than looks. The Physics.Raycast right after the aiming uses myTransform.forward, so the beam's orientation decides what it hits. A limited turn therefore means the beam really has to travel to the enemy, and can strike a wall or another character on the way. I want that: drawing a lagging bolt while the ray already points at the target would make the picture lie.

I keep the present rules for where the beam wants to point and limit only how far it moves towards that in one frame. The new AimBeam method remembers localRotation, applies the same choice between target and parent, and then, only if aimTurnSpeed is above zero, replaces the result with Quaternion.RotateTowards from the remembered rotation, stepping by aimTurnSpeed times Time.deltaTime. A Slerp with a fixed factor would be about as short, but it slows down as it closes in and depends on frame rate, so it could not honestly be described in degrees per second. RotateTowards also stops exactly at the goal instead of overshooting.

The limit works on the local rotation, not the world one. When the beam has no target today, it follows its parent rigidly because its local rotation is identity. If I limited the world rotation, a character turning quickly would leave its own beam trailing behind, even with no enemy around. In local space the parent's turning carries the beam along at once, and only the beam's own swing relative to the parent is slowed.

Remembering the previous rotation brings in one new concern. When the loop ends, the object is merely deactivated and its rotation is left as it was. Today that is harmless, because the first pass of the next activation overwrites it. With a limit, the leftover angle would become the starting point, and a beam could fire off to one side for no visible reason. So when the limit is on, localRotation is set to identity before the loop starts. I do this only in the limited case, so the default path gains no extra write.

Take a level target 24 degrees to the side, lockAngle 30, an upright parent and frames of 0.02 seconds. Under the present lines the beam goes from 0 to 24 degrees in one frame. With aimTurnSpeed at 180 the step is 3.6 degrees, so it passes through 3.6 and 7.2, stands at 21.6 after six frames and lands on 24 in the seventh. If the target then moves out to 31 degrees, a beam at 30 drops to 0 at once today, while the limited one goes to 26.4 and carries on back from there.

The default is 0, which means instant, and zero or a negative value skips the limiting branch altogether. The host code that sets lockAngle to 30 on its bolt does not set the new field, so that bolt keeps snapping as it does now. Beams are short-lived, with a lifetime bounded by maxLifeTime, so a low speed may never reach a wide target before the beam ends; the field's comment should warn about that. If the parent is rolled, part of the allowance goes into levelling the beam, since LookRotation uses world up, which I accept.

A test should pin down four things: that with the field at 0 the rotation matches the target direction after one pass, that with 180 it moves no more than 3.6 degrees in a 0.02 second frame, that the return to the parent is limited in the same way, and that a second activation of a limited beam starts from the parent's direction and not from the last angle.

@@ -3,7 +3,8 @@
  * object every frame, damages what it hits every hetEverySeconds, and places an optional static
  * effect at the hit distance. When lockAngle is positive, it periodically searches the shared
  * character list for the nearest visible enemy inside a cone around the parent's forward, and it
- * turns toward that target while the target stays in the cone. Otherwise it faces along its
+ * turns toward that target while the target stays in the cone, at once or, when aimTurnSpeed is
+ * positive, by at most that many degrees per second. Otherwise it faces (or turns back) along its
  * parent. The flicker comes from cycling through lineRenderers and redrawing one of them at a time
  * as a randomly bent arc. At the end the object deactivates itself.
  */
@@ -49,6 +50,11 @@
     public Color startColor = Color.white;
     public Color endColor = Color.white;
     public float lockAngle;
+    /// <summary>
+    /// Fastest turn relative to the parent, in degrees per second; 0 aims instantly. A low value
+    /// may not reach a wide target within maxLifeTime.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
     public Transform hitEffectStatic;
 
     float hitDistance;
@@ -93,26 +99,16 @@
         renderLightningTime = 0.0f;
 
         curRendLrNum = 0;
+        // A limited turn continues from the current rotation, so the angle left over from the last
+        // activation has to be cleared first.
+        if ( aimTurnSpeed > 0 )
+        {
+            myTransform.localRotation = Quaternion.identity;
+        }
+
         while ( lifetime < maxLifeTime )
         {
-            // The target is re-checked against the cone every frame. If it leaves the cone, the
-            // beam points straight along its parent, but lightningTarget is kept until the next
-            // search replaces it.
-            if ( lightningTarget != null )
-            {
-                if ( Mathf.Abs ( Vector3.Angle ( parentTransform.forward, lightningTarget.position - myTransform.position ) ) > lockAngle )
-                {
-                    myTransform.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    myTransform.rotation = Quaternion.LookRotation( lightningTarget.position - myTransform.position );
-                }
-            }
-            else
-            {
-                myTransform.localRotation = Quaternion.identity;
-            }
+            AimBeam();
 
             if ( Physics.Raycast( myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask ) )
             {
@@ -177,6 +173,32 @@
         transform.gameObject.SetActive( false );
     }
 
+    void AimBeam()
+    {
+        Quaternion previousRotation = myTransform.localRotation;
+
+        // The target is re-checked against the cone every frame. If it leaves the cone, the beam
+        // goes back to its parent's direction, but lightningTarget is kept until the next search
+        // replaces it.
+        myTransform.localRotation = Quaternion.identity;
+
+        if ( lightningTarget != null )
+        {
+            Vector3 toTarget = lightningTarget.position - myTransform.position;
+
+            if ( Vector3.Angle( parentTransform.forward, toTarget ) <= lockAngle )
+            {
+                myTransform.rotation = Quaternion.LookRotation( toTarget );
+            }
+        }
+
+        // Limited in local space, so the beam still follows its parent's own turning at once.
+        if ( aimTurnSpeed > 0 )
+        {
+            myTransform.localRotation = Quaternion.RotateTowards( previousRotation, myTransform.localRotation, aimTurnSpeed * Time.deltaTime );
+        }
+    }
+
     void RenderLightning( LineRenderer lr, float dist )
     {
         // One random offset per draw, shared by every point, makes the whole arc bow to one side.
